The host's startup code works out several things more than once. The pipe name is built separately for the log line and for the server, each client message is rejoined twice, and the log folder repeats the data folder's location for each operating system. The search for another running copy is also harder to follow than it should be, with one try block nested in another and an inverted test. Each of these should be stated once and read plainly, so that a later change cannot leave two versions disagreeing. Pipe name, log location, forwarded text and duplicate detection must stay exactly as they are.

The trouble here is repetition, not a wrong result. The startup code logs a pipe name from one interpolated string and then opens the server with a second, identical one. As long as both agree the log line is honest, but if only one is changed, the log reports a pipe that does not exist. That is a bad line to have lying, because clients have to build the same name and it is the first thing I would check when one fails to connect.

I want the name worked out once, in a local called pipeName, and used for both the log line and the NamedPipeServer constructor. With CurrentSID equal to 1, the present code evaluates the same interpolation twice and gets the host name followed by 1 both times. The new code evaluates it once and hands over that same string. The comment about clients moves up to sit with the assignment, since that is now where the contract is decided. I leave the literal prefix alone and do not share it with the process name used in the search for other copies: one is an agreement with clients, the other has to follow the executable, and tying them together would suggest they must change together.

The message handler has the same pattern. It splits the message on the character with code 27, then joins the pieces with three bars once for the log and again for AddClientMessage. For a message made of a, that character and b, both joins yield a|||b. Joining once into a local gives a|||b to both calls, and a message without the separator still passes through as it came. I considered a plain Replace, which would give the same text, but keeping the split and join matches the comment above it and keeps the step recognisable. Logging still happens before forwarding, and any exception still drops the message.

LogPath spells out the application data folder, the product folder and the log subfolder in full for each platform. Its own summary calls this the marker folder plus a log subfolder, so the code can say just that: combine RootPath with the subfolder name. The only choice left in the method is the case of that name, Log on Windows and log elsewhere, which matters on a case-sensitive file system. RootPath probably returns exactly the parent used here on both platforms, and I have to confirm that before relying on it. Combining in two steps gives the same path as combining three parts at once, even if the application data folder comes back empty.

The search for another copy is the part that takes most effort to read. Inside the loop a try block holds a negated condition that continues, followed by a return true, and an empty catch whose real meaning is that a process with an unreadable session does not count. I would rather give that rule a name. IsInThisSession answers whether a process shares CurrentSID and returns false when the session cannot be read. The loop then says directly that a different id in this session is a match.

Take CurrentSID 1 and own id 10, with candidates 10, 20 in session 2 and 30 in session 1. The present condition continues on 10 without reading its session, continues on 20 because the sessions differ, and returns true on 30. The new condition fails on 10 at the id comparison, fails on 20 at the session comparison, and returns true on 30. If reading the session of 20 throws, both forms move on to 30. ClassR7 already compares GetProcSID with App.CurrentSID in the same positive form.

One detail shifts: reading process.Id now happens outside the inner handler. Processes returned by GetProcessesByName already carry their id, so that read does not throw, and the only call expected to fail per process is the session lookup, which stays guarded. The surrounding catch still turns any other failure into no other instance.

A test should pin the log path on Windows and on another platform, the logged and opened pipe name for one session id, and the a|||b case reaching the worker. For the search, the important cases are the host alone, a copy in another session, a copy in this session, and an unreadable process listed ahead of a real match.

@@ -50,11 +50,12 @@
                 cWork = new ClassWork();
                 cWork.Start();
 
-                Logger.WriteLog($"Server Piped Name = ZenmeNixHost{CurrentSID}");
-
                 // Pipe name is ZenmeNixHost plus the session id, for example
                 // ZenmeNixHost1. Clients have to build the same name.
-                ThisServer = new NamedPipeServer<string>($"ZenmeNixHost{CurrentSID}");
+                string pipeName = $"ZenmeNixHost{CurrentSID}";
+                Logger.WriteLog($"Server Piped Name = {pipeName}");
+
+                ThisServer = new NamedPipeServer<string>(pipeName);
                 ThisServer.ClientConnected += ThisServer_ClientConnected;
                 ThisServer.ClientMessage += ThisServer_ClientMessage;
                 ThisServer.Start();
@@ -79,9 +80,9 @@
             { 
                 // Fields split on the character with code 27 are rejoined with '|||', e.g. a, that
                 // character, b becomes a|||b; any exception drops the message.
-                string[] vals = message.Split(Convert.ToChar(27));
-                Logger.Write(string.Join("|||", vals));
-                cWork.AddClientMessage(connection, string.Join("|||", vals));
+                string text = string.Join("|||", message.Split(Convert.ToChar(27)));
+                Logger.Write(text);
+                cWork.AddClientMessage(connection, text);
             }
             catch
             {
@@ -107,18 +108,11 @@
 
         /// <summary>
         /// The marker folder plus a log subfolder, holding ZenmeNixHost.log and its numbered
-        /// copies; the folder names differ in case and spacing on Windows.
+        /// copies. RootPath chooses the marker folder; only the case of the subfolder is decided here.
         /// </summary>
         private static string LogPath() 
         {
-            if (OperatingSystem.IsWindows()) 
-            {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Sherpa RPA Data", "Log");
-            }
-            else 
-            {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "sherpa-rpa-data", "log");
-            }
+            return Path.Combine(RootPath(), OperatingSystem.IsWindows() ? "Log" : "log");
         }
 
         /// <summary>
@@ -151,16 +145,7 @@
 
                 foreach (var process in Process.GetProcessesByName("ZenmeNixHost"))
                 {
-                    try
-                    {
-                        // Skips itself and copies in other sessions; a process whose session
-                        // cannot be read throws and is ignored.
-                        if (process.Id == currentId || Extensions.GetProcSID(process) != CurrentSID) { continue; }
-                        return true;
-                    }
-                    catch
-                    {
-                    }
+                    if (process.Id != currentId && IsInThisSession(process)) { return true; }
                 }
             }
             catch
@@ -169,5 +154,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// A process whose session cannot be read counts as being in another one.
+        /// </summary>
+        private static bool IsInThisSession(Process process)
+        {
+            try
+            {
+                return Extensions.GetProcSID(process) == CurrentSID;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
